GetMPIFiles returns every plugin manifest found under the plugin folders. When several releases of one plugin sit in different subfolders, they all come back, and the user has to guess which is current. Callers should be able to ask GetMPIFiles for only the newest release of each plugin, meaning the same customer number and description. The higher version wins, with its parts compared as numbers, and the later manifest date breaks a tie. Plugins with the listed-order prefix must compete only among themselves. Calling GetMPIFiles without arguments must keep returning what it returns today.

GetMPIFiles gathers manifests from several places in its loop, and each place does the same thing: it takes the object from ReadMPIFile, appends a sheet line to Name, Description and Code, and puts the result in pluginInfoList. Nothing at any of these points asks whether the same plugin is already in the list. If an old release stays in one subfolder and a newer one lands in another, both are returned.

A caller can't easily tidy this up afterwards. By the time the list is returned, Description ends in the sheet line of its folder, so two releases of one plugin no longer share a description. For manifests without the prefix, Customernumber has also been overwritten with the result of ToString(). Customernumber and Description are both in clean form only between ReadMPIFile and the labelling, so the choice belongs inside this class.

I want this to be opt-in. The existing signature stays and forwards to an overload with a Boolean, passing false. I prefer that to an optional parameter, because already compiled callers keep binding to the same method. A parallel XSOMInterface in the other XSOM project has its own parameterless GetMPIFiles. It is a separate class and needs nothing from this work.

The three places that label and append differ only in small ways. Two use the line at index 8 and put "1" in front of Code. The third rewrites Customernumber and uses the line picked by the last character of the folder name. Putting the newest-release check into each of them would mean three copies of a rule that must stay identical. I therefore move labelling and appending into AddPluginInfo, which takes the sheet line and a flag for the listed-order case, and the rule then has one home.

Order matters inside that helper. The check has to run first, while Customernumber and Description are still as the manifest gave them. After it, the helper does the same assignments in the same sequence as today: Customernumber from ToString() before any label is appended for the unprefixed case, and the "1" added after the label for the prefixed case. With code "ABC" and sheet line "X" a prefixed plugin still ends up as "1ABC X".

The identity is the trimmed customer number and the trimmed description, joined with a separator and compared ignoring case. The separator is there because plain concatenation is ambiguous: customer "12" with description "3UAD" and customer "123" with description "UAD" would both read "123UAD". A leading marker keeps listed-order manifests apart from the others. The code already treats them as a different sort of entry by giving them their own Code prefix, so one should never hide the other.

For deciding which release is newer, Version comes first. ReadMPIFile joins the header and configuration versions with a dot, and the comment there gives "3.10" as an example. Comparing that as text would be wrong, because "3.9" sorts after "3.10". I split on dots and compare the parts as numbers. The configuration part may itself contain dots, so I allow any number of parts, and a missing part counts as zero, which makes "3" and "3.0" equal.

The version is free text from a fixed-size byte field, so a part may not be a number. Throwing would be harsh for a listing, and treating such a part as zero would make "3.b" equal to "3.0". I rank a numeric part above a non-numeric one and compare two non-numeric parts as text ignoring case. That gives a consistent ordering, so the outcome doesn't depend on which folder is read first unless two manifests really do tie.

When versions are equal, Date decides. It is stored as a string in MM/dd/yyyy form, and that string can't be compared directly, since "12/01/2013" sorts after "01/15/2014". It has to be parsed back. The slash in a custom format stands for the current culture's date separator, so the parse must use the current culture as the formatting did. A null provider does that. Sharing one constant between the writer and the reader keeps the two from drifting apart.

Putting Date ahead of Version is the other option. I reject it because a maintenance rebuild of an old release can carry a later date than a higher version, and the user would then be offered the older one. If both version and date match, the copy found first stays. The two are then equivalent by every measure the manifest offers, and leaving the list alone is the least surprising result.

Take two unprefixed manifests with customer "123" and description "UAD": version "3.9" dated 06/01/2014 in a folder ending in 2, and version "3.10" dated 03/01/2014 in a folder ending in 3. Under the present lines both are appended, each labelled with its own folder's sheet line. With the new argument set to true, the second compares 3 with 3 and then 10 with 9, so it replaces the first. One entry is left, carrying the label from index 3. With no argument, both are still there.

Replacement has to work in either order. If "3.10" is read first, "3.9" compares lower and is never appended. If it is read second, the older object is taken out of the list before the newer one goes in. I remove it by reference rather than with List.Remove, because Remove relies on Equals, and whether XSOMPluginInfo defines its own Equals still has to be checked. The list is probably sorted later, so the position of the replacement shouldn't matter.

The newest release is picked only among manifests that the existing branches would have added. If the current save mode leaves a manifest out, it can't push out one that is listed, because it never reaches the helper. That is the right meaning for a listing option: it narrows the result and never brings in or hides an entry on account of something the user wouldn't have seen.

Tests should pin the default first: two releases of one plugin both come back from the parameterless call, with Name, Description, Code and Customernumber as now. With the option on, they should cover "3.9" against "3.10" in both folder orders, equal versions with dates 12/01/2013 and 01/15/2014, "3" against "3.0", and a prefixed and an unprefixed manifest with the same customer and description, which must both survive. One run under a culture whose date separator isn't a slash would guard the round trip of Date.

@@ -81,6 +81,12 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// Format of XSOMPluginInfo.Date. ReadMPIFile writes it and ComparePluginAge parses it
+        /// back, both under the current culture.
+        /// </summary>
+        private const String PLUGINDATEFORMAT = "MM/dd/yyyy";
 
         /// <summary>
         /// The header structure's fields take 6 + 10 + 4 + 30 = 50 bytes, and ReadMPIFile uses this
@@ -550,12 +556,12 @@
                     // ConfigCode and Description receive the same text from config.Description.
                     oPluginInfo.ConfigCode = BufferToText( config.Description );
                     // Joins the trimmed header and config versions with a dot, e.g. "3" and "10"
-                    // give "3.10".
+                    // give "3.10". ComparePluginVersions splits the text on its dots again.
                     oPluginInfo.Version = BufferToText( headerInfo.Version ).Trim() + "." + BufferToText( config.Version ).Trim();
                     // The Date text is parsed with Convert.ToDateTime under the current culture
                     // and written back as MM/dd/yyyy; text that does not parse throws
                     // FormatException out of this method.
-                    oPluginInfo.Date = Convert.ToDateTime( BufferToText( headerInfo.Date ) ).ToString( "MM/dd/yyyy" );
+                    oPluginInfo.Date = Convert.ToDateTime( BufferToText( headerInfo.Date ) ).ToString( PLUGINDATEFORMAT );
                     // Checksum is the header checksum, a dash and the first slice of CustNumber;
                     // Customernumber on the next line is the slice starting at index 10.
                     oPluginInfo.Checksum = headerInfo.CheckSum.ToString().Trim() + "-" + Mid( BufferToText( headerInfo.CustNumber ), 0, 10 );
@@ -594,9 +600,24 @@
         /// </summary>
         public List<XSOMPluginInfo> GetMPIFiles()
         {
+            return GetMPIFiles( false );
+        }
+
+        /// <summary>
+        /// Gets the MPI files in this directory, optionally only the newest release of each plugin
+        /// </summary>
+        /// <param name="bLatestOnly">True to keep, of the manifests sharing a customer number and
+        /// description, only the one with the highest version, then the latest date.</param>
+        public List<XSOMPluginInfo> GetMPIFiles( Boolean bLatestOnly )
+        {
             // Each subfolder of the LocalMissingFilesPath setting adds its .mpi manifests, decoded
             // by ReadMPIFile and labelled with a line from that folder's ProductSheetNumbers.dat.
             var pluginInfoList = new List<XSOMPluginInfo>();
+
+            // Newest release found so far for each plugin; null when every release is wanted.
+            var latestPlugins = bLatestOnly
+                ? new Dictionary<String, XSOMPluginInfo>( StringComparer.OrdinalIgnoreCase )
+                : null;
 
             // If there are no plugins, report will crash...
             var startPath = BranchSettings.Values["LocalMissingFilesPath"].ToString();
@@ -628,13 +649,9 @@
                             /* Bid34896 - Barcode - Visual Model Plugins are in same folder as UAD 2.2*/
                             {
                                 XSOMPluginInfo pluginInfo = ReadMPIFile( strMpiFile );
-                                pluginInfo.Name += " " + strProductSheetNumbers[ 8 ];
-                                pluginInfo.Description += " " + strProductSheetNumbers[ 8 ];
-                                pluginInfo.Code += " " + strProductSheetNumbers[ 8 ];
-                                // Prefixed plugins get "1" in front of the code, e.g. code "ABC"
-                                // with sheet line "X" becomes "1ABC X".
-                                pluginInfo.Code = "1" + pluginInfo.Code;
-                                pluginInfoList.Add( pluginInfo );
+                                // Left out only when the newest releases are wanted and this one
+                                // is not newer than the one already listed.
+                                AddPluginInfo( pluginInfoList, latestPlugins, pluginInfo, strProductSheetNumbers[ 8 ], true );
                                 continue;
                             }
                         }
@@ -648,11 +665,7 @@
                             /* Bid34896 - Barcode - Visual Model Plugins are in same folder as UAD 2.2*/
                             {
                                 XSOMPluginInfo pluginInfo = ReadMPIFile( strMpiFile );
-                                pluginInfo.Name += " " + strProductSheetNumbers[ 8 ];
-                                pluginInfo.Description += " " + strProductSheetNumbers[ 8 ];
-                                pluginInfo.Code += " " + strProductSheetNumbers[ 8 ];
-                                pluginInfo.Code = "1" + pluginInfo.Code;
-                                pluginInfoList.Add( pluginInfo );
+                                AddPluginInfo( pluginInfoList, latestPlugins, pluginInfo, strProductSheetNumbers[ 8 ], true );
                             }
                         }
                         else if( Path.GetExtension( strMpiFile ).ToLower() == ( "." + "mpi" ).ToLower() && !BranchSettings.SaveToAMIDirectory )
@@ -662,17 +675,11 @@
                             if( fileOnly.StartsWith( RuntimeValues.XsomListedOrderPrefix, true, null ) == false )
                             {
                                 XSOMPluginInfo pluginInfo = ReadMPIFile( strMpiFile );
-                                // Customernumber becomes ToString(): the trimmed customer number,
-                                // a space and the trimmed description, e.g. "123 " and "UAD" give
-                                // "123 UAD".
-                                pluginInfo.Customernumber = pluginInfo.ToString();
                                 // The folder name's last character picks the sheet line: a folder
                                 // ending in "3" uses index 3. A last character that is not a digit
                                 // makes Convert.ToInt32 throw.
-                                pluginInfo.Name += " " + strProductSheetNumbers[ Convert.ToInt32( strSubDir.Substring( strSubDir.Length - 1 ) ) ];
-                                pluginInfo.Description += " " + strProductSheetNumbers[ Convert.ToInt32( strSubDir.Substring( strSubDir.Length - 1 ) ) ];
-                                pluginInfo.Code += " " + strProductSheetNumbers[ Convert.ToInt32( strSubDir.Substring( strSubDir.Length - 1 ) ) ];
-                                pluginInfoList.Add( pluginInfo );
+                                var strSheetLabel = strProductSheetNumbers[ Convert.ToInt32( strSubDir.Substring( strSubDir.Length - 1 ) ) ];
+                                AddPluginInfo( pluginInfoList, latestPlugins, pluginInfo, strSheetLabel, false );
                             }
                         }
                     }
@@ -688,6 +695,116 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Labels a decoded manifest with its sheet line and adds it to the list. When
+        /// latestPlugins is given, a manifest that is not newer than the listed one is left out.
+        /// </summary>
+        private static void AddPluginInfo( List<XSOMPluginInfo> pluginInfoList, Dictionary<String, XSOMPluginInfo> latestPlugins,
+            XSOMPluginInfo pluginInfo, String strSheetLabel, Boolean bListedOrder )
+        {
+            // Must come before the labelling, which changes the fields that identify the plugin.
+            if( latestPlugins != null && !KeepAsLatest( pluginInfoList, latestPlugins, pluginInfo, bListedOrder ) )
+            {
+                return;
+            }
+
+            if( !bListedOrder )
+            {
+                // Customernumber becomes ToString(): the trimmed customer number, a space and the
+                // trimmed description, e.g. "123 " and "UAD" give "123 UAD".
+                pluginInfo.Customernumber = pluginInfo.ToString();
+            }
+
+            pluginInfo.Name += " " + strSheetLabel;
+            pluginInfo.Description += " " + strSheetLabel;
+            pluginInfo.Code += " " + strSheetLabel;
+
+            if( bListedOrder )
+            {
+                // Prefixed plugins get "1" in front of the code, e.g. code "ABC" with sheet line
+                // "X" becomes "1ABC X".
+                pluginInfo.Code = "1" + pluginInfo.Code;
+            }
+
+            pluginInfoList.Add( pluginInfo );
+        }
+
+        /// <summary>
+        /// Records an unlabelled manifest as the newest release of its plugin and drops the one it
+        /// replaces from the list. Returns false when the known release is as new or newer.
+        /// </summary>
+        private static Boolean KeepAsLatest( List<XSOMPluginInfo> pluginInfoList, Dictionary<String, XSOMPluginInfo> latestPlugins,
+            XSOMPluginInfo pluginInfo, Boolean bListedOrder )
+        {
+            // The leading marker keeps prefixed and unprefixed manifests from replacing each other.
+            var strPluginKey = ( bListedOrder ? "1" : "0" ) + "|" + pluginInfo.Customernumber.Trim() + "|" + pluginInfo.Description.Trim();
+            XSOMPluginInfo knownInfo;
+
+            if( latestPlugins.TryGetValue( strPluginKey, out knownInfo ) )
+            {
+                if( ComparePluginAge( pluginInfo, knownInfo ) <= 0 )
+                {
+                    return false;
+                }
+
+                pluginInfoList.RemoveAll( x => Object.ReferenceEquals( x, knownInfo ) );
+            }
+
+            latestPlugins[ strPluginKey ] = pluginInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when pluginInfo is the newer release: by version first, then by date.
+        /// </summary>
+        private static Int32 ComparePluginAge( XSOMPluginInfo pluginInfo, XSOMPluginInfo otherInfo )
+        {
+            var nResult = ComparePluginVersions( pluginInfo.Version, otherInfo.Version );
+            if( nResult != 0 )
+            {
+                return nResult;
+            }
+
+            // The null provider means the current culture, the one ReadMPIFile formats with.
+            return DateTime.ParseExact( pluginInfo.Date, PLUGINDATEFORMAT, null )
+                .CompareTo( DateTime.ParseExact( otherInfo.Date, PLUGINDATEFORMAT, null ) );
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part, so "3.10" is above "3.9". A missing part counts
+        /// as 0, and a part that is not a number ranks below any number.
+        /// </summary>
+        private static Int32 ComparePluginVersions( String strVersion, String strOtherVersion )
+        {
+            var strParts = strVersion.Split( '.' );
+            var strOtherParts = strOtherVersion.Split( '.' );
+
+            for( int i = 0; i < Math.Max( strParts.Length, strOtherParts.Length ); i++ )
+            {
+                var strPart = i < strParts.Length ? strParts[ i ].Trim() : "0";
+                var strOtherPart = i < strOtherParts.Length ? strOtherParts[ i ].Trim() : "0";
+                Int64 nPart;
+                Int64 nOtherPart;
+                var bNumeric = Int64.TryParse( strPart, out nPart );
+                var bOtherNumeric = Int64.TryParse( strOtherPart, out nOtherPart );
+                Int32 nResult;
+
+                if( bNumeric && bOtherNumeric )
+                    nResult = nPart.CompareTo( nOtherPart );
+                else if( bNumeric != bOtherNumeric )
+                    nResult = bNumeric ? 1 : -1;
+                else
+                    nResult = String.Compare( strPart, strOtherPart, StringComparison.OrdinalIgnoreCase );
+
+                if( nResult != 0 )
+                {
+                    return nResult;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Creates a new XSOM instance and sets it to the val of m_oMercInstance
